When a search starts on the house search page, its outcome is often hard to see. The entry keeps its focus, so the keyboard can stay over the lower half of the screen, and a page that was scrolled down the history stays scrolled. Coming back to the page afterwards opens the keyboard again over the results.

Starting a search, by keyboard or by tapping a history row, should put the keyboard away and show the page from its top. Returning should focus the entry only if the user was still typing. The first visit should still open ready to type.

The page has three ways to start a search, and none of them does anything to the page itself. _search_Completed and Search_Droid each contain a single call to DoTopSearchBarCommdFunc, and ShowHistoryLisV_ItemTapped casts the row and calls HistorySearch. The entry is never told to give up focus, and the scroll view is never moved. Whatever state the page was in while the user was choosing what to search for is the state in which the outcome arrives.

OnAppearing makes this worse, because it calls _search.Focus() unconditionally. That is right for the first visit, when the user has come to type. It is wrong when the user has run a search, gone to another page and come back to look at the results again. Nothing in the class records which of the two situations applies, and that missing fact is the root of the second half of the problem.

Take a user who types "abc", presses search, opens another page and returns. Today the search handler leaves the entry focused, and the second OnAppearing focuses it again, so the keyboard is requested twice although there was only one moment of typing. With the new lines the first OnAppearing focuses the entry because _isTyping starts as true, the search releases it and sets _isTyping to false, and the second OnAppearing skips the focus call. The results stay uncovered.

The second example is a history tap. Suppose RooScrollV is scrolled to an offset of 400 when a row is tapped. ShowHistoryLisV_ItemTapped calls HistorySearch and the offset remains 400, so the start of whatever the search brings up probably lies above the visible part. After the change the offset is put back to 0 before HistorySearch runs. The jump is not animated, since the content is about to change anyway and a sliding history list would only distract.

All three starts need the same steps, so I put them in one private method, MakeRoomForOutcome, and call it first in each handler. Copying them into three places would invite one path to drift from the others. Running them before the model call means the page is already settled when the model begins to change what is shown. On iOS the return key probably closes the keyboard by itself, but asking an entry without focus to release it is harmless, and it keeps the platforms on one path.

For the typing state I considered reading something that already exists. Checking whether the entry's text is empty in OnAppearing looks tempting, but it confuses a half-typed name with a finished search: someone who leaves with "ab" in the box would return without the keyboard. Checking whether _resultList is visible depends on the model, and a search that finds nothing probably leaves that list hidden. A small bool that follows what the user did is more exact than either.

The flag has to become true again when the user goes back to the entry, and the entry's Focused event is the natural signal. It covers a tap into the box as well as any Focus() call made in code, so neither needs its own line. I avoid resetting it from a text change, because a history search probably writes the chosen text into TopSearchBarText, and the two-way binding would then look like typing.

The order inside MakeRoomForOutcome matters. Some platforms may give focus straight back to the first focusable control after it is released, and here that could be the entry itself. If the flag were cleared before Unfocus(), such a bounce would raise Focused and set it to true again. Clearing it afterwards makes an immediate bounce harmless. A later one would still count as typing, so this needs to be checked on a real Android device.

The visible signatures stay as they are. Search_Droid remains public and without parameters, so it still fits the SearchPressed event, and _search remains a public field. A caller that invokes Search_Droid directly will notice that the entry now loses focus and the page goes to its top, which is what a search should do. The comments on _search and on OnAppearing both describe an unconditional focus, so they have to be reworded along with the behaviour.

A test should pin down a few things. The first appearance focuses the entry. Each of the three handlers releases it, scrolls to 0 and still calls the model exactly once, with HisSearchItemSre passed through unchanged for a tapped row. An appearance after a search does not focus, while an appearance after the user has gone back into the entry does. Whether the on-screen keyboard really closes depends on the platform and the EntryExt control, so that part needs a manual pass on both systems.

@@ -49,8 +49,9 @@
             }
         }
         /// <summary>
-        /// Assigned in CreateNavigation during construction and focused again in OnAppearing, so it
-        /// is null until the constructor reaches that call.
+        /// Assigned in CreateNavigation during construction, so it is null until the constructor
+        /// reaches that call. OnAppearing focuses it while the user is still typing, and starting
+        /// a search takes the focus away.
         /// </summary>
         public EntryExt _search;
         Xamarin.Forms.ListView _ShowHistoryLisV;
@@ -103,6 +104,12 @@
         private Image _ScannerImgV;
         private ListView _resultList;
         private Grid _navigation;
+        /// <summary>
+        /// True from the start and whenever the entry gains focus; false once a search has been
+        /// started. OnAppearing reads it to decide whether the keyboard should open, so that
+        /// coming back to a finished search leaves the results uncovered.
+        /// </summary>
+        private bool _isTyping = true;
 
         /// <summary>
         /// Yields null when BindingContext is unset or is not a HouseApplySearchPageModel, and the
@@ -167,6 +174,11 @@
             // Entry.Text binds two-way by default, so TopSearchBarText on the model follows what
             // the user types, and model changes show in the entry.
             _search.SetBinding(Entry.TextProperty, "TopSearchBarText");
+            // Going back into the entry, by a tap or by a Focus call, means the user is typing
+            // again. TextChanged would not do here, because the model can change the text too.
+            _search.Focused += (sender, e) => {
+                _isTyping = true;
+            };
             _navigation = base.CreateNavigation();
             _navigation.BackgroundColor = Color.FromHex("#ffa509");
             _navigation.SetBinding(Grid.IsVisibleProperty, "NavigationVisible");
@@ -346,7 +358,21 @@
 
            
         }
+        /// <summary>
+        /// Called first by every handler that starts a search. It closes the keyboard and brings
+        /// the page back to its top, so that the outcome is neither covered nor scrolled away.
+        /// </summary>
+        void MakeRoomForOutcome() {
+            _search.Unfocus();
+            // Cleared after Unfocus: a platform may hand the focus straight back to the entry, and
+            // the Focused handler would then set the flag again.
+            _isTyping = false;
+            // The history list scrolls with the page, so a row far down can be tapped while the
+            // top, where the results and the empty-result tip begin, is out of sight.
+            RooScrollV.ScrollToAsync(0, 0, false);
+        }
         void _search_Completed(object sender, EventArgs e) {
+            MakeRoomForOutcome();
             ViewModel.DoTopSearchBarCommdFunc();
         }
         /// <summary>
@@ -354,6 +380,7 @@
         /// and runs the same model search as the iOS Completed handler.
         /// </summary>
         public void Search_Droid() {
+            MakeRoomForOutcome();
             ViewModel.DoTopSearchBarCommdFunc();
         }
 
@@ -364,15 +391,20 @@
         void ShowHistoryLisV_ItemTapped(object sender, ItemTappedEventArgs e) {
             var searchModel = e.Item as Search_AddHouseSourceItemsModel;
             var vm = base.BindingContext as HouseApplySearchPageModel;
+            MakeRoomForOutcome();
             vm.HistorySearch(searchModel.HisSearchItemSre);
         }
 
         /// <summary>
-        /// Focuses the search entry each time the page appears, so the keyboard is ready without a
-        /// tap.
+        /// Focuses the search entry when the page appears and the user is still typing, which
+        /// includes the first visit, so the keyboard is ready without a tap. After a search has
+        /// been started the entry is left alone, and the keyboard does not cover the results when
+        /// the user returns to them.
         /// </summary>
         protected override void OnAppearing() {
-            _search.Focus();
+            if (_isTyping) {
+                _search.Focus();
+            }
         }
     }
 }
